The platform IO contract says it separates read-only packaged content from writable storage, yet every consumer has to accept the whole of it. Code that only reads content also receives storage deletion, gallery saving, the settable base location and disposal, and a test double must implement all of that. The content listing calls even sit among the storage calls.

Make it possible to depend on content reading, storage or picture handling alone, with each operation belonging to exactly one area. Code that uses the full manager, and classes implementing it with ordinary public members, must keep compiling unchanged and behave as now.

The summary on IIOManager promises a separation between read-only packaged content and writable storage files, but the type does not deliver it. The only division is a pair of regions, "Content methods" and "File methods", and regions mean nothing to the compiler. A parameter of type IIOManager gives the receiver everything: content reading, storage writes, the picture gallery, the settable Location and, through IDisposable, the power to end the manager's life.

The regions are not accurate either. GetContentFileNames and GetContentDirectories deal with packaged content, yet they sit in the file region between GetCreationTime and GetFileNames. The comment on the first of them has to explain that it lists packaged content while GetFileNames searches storage. GetRGBABytes, which turns an image stream into bytes, and the two SavePictureToLibrary overloads are in the same region and are not storage operations at all. Three jobs share one contract, and comments do the sorting.

I want the sorting done by types. The content members go to IContentFileReader, the storage members to IStorageFileManager, and the image and gallery members to IPictureManager. IIOManager then inherits all three, plus IDisposable as it does today. Every signature keeps its name, parameters and return type; only the interface that declares it changes. The two content listing methods move next to ExistsContentFile, where a reader would look for them first.

Location stays on IIOManager. Its comment calls it the base location that paths are resolved against, without saying whether that means content, storage or both, so placing it in one area would be a guess. It is also settable, and a component that merely reads content should not be able to redirect everyone else's paths. Disposal stays there for a similar reason: whoever holds a narrow contract is borrowing the manager and does not own it.

The other obvious route is to leave IIOManager alone and add independent narrow interfaces beside it. The real manager would then have to name each one in its own declaration, and the same signatures would be written twice and could drift apart. With inheritance, anything that implements IIOManager already is an IContentFileReader, so an existing instance can be handed to a narrower parameter with no adapter. Merely tidying the regions would improve the reading order but would still leave nobody able to ask for less.

Existing callers are the main constraint. The framework's Storage service calls ExistsContentFile, OpenStorageFile, GetContentFileNames and GetCreationTime through one field, and it is a genuine user of the full contract. Member lookup on an interface includes its base interfaces, so such calls still bind at compile time, and no member is declared by two of the bases, so no call becomes ambiguous. SerializerProtobuf.ExistProtoSchemaFile takes an IIOManager and can go on doing so; it could probably accept the content contract later, but that is a separate decision.

Implementers need a little more care. A class that satisfies the contract with ordinary public methods, as the adapter's IOManager does for the members I know of, satisfies inherited members in just the same way. A class that writes an explicit implementation qualified with IIOManager would stop compiling for a moved member, because C# wants the declaring interface named there. The FakeIOManager in the framework tests probably uses public members, but that still has to be checked. Likewise, reflection over IIOManager itself no longer returns the moved methods directly, and assemblies built against the earlier shape should be rebuilt together with this one.

A concrete case shows the gain. Suppose a loader needs only to ask whether "Content/level.bin" exists. Under the present contract its parameter is an IIOManager, so a test fake must also supply ExistsStorageFile, GetRGBABytes, both SavePictureToLibrary overloads and Dispose before it can answer true or false. With an IContentFileReader parameter the fake supplies the content members and nothing else. Passing the real manager with the same string reaches the same ExistsContentFile method and gives the same answer, since no implementation is involved in this change.

The opposite case matters as much. Today the same loader can call SavePictureToLibrary("Content/level.bin") and it compiles, although the gallery has nothing to do with loading a level. Given an IContentFileReader, that call is a compile error. Someone could still cast back to IIOManager, so I see this as a clear statement of what a component needs and not as a barrier against misuse.

The comments have to follow the members. The old summary of IIOManager describes the split that now lives in the base interfaces, so it becomes a description of the combined contract, with a remark steering consumers to the narrower ones. The sentence about storage methods acting on the writable area was attached to ExistsStorageFile although it spoke for the whole group; it belongs on IStorageFileManager, and ExistsStorageFile gets a description of its own. The listing comment can stop contrasting itself with GetFileNames, because the enclosing interface now says which side it is on. The region markers can go, as the type boundaries replace them.

There is no runtime behaviour to test here, so the useful checks are about shape. A test should assign an IIOManager to each of the three narrow types without a cast, and should implement IContentFileReader alone in a small fake to prove it stands by itself. A further check could assert that none of the three extends IDisposable, which guards the ownership rule against a careless later addition. Beyond that, building the adapter and the framework tests unchanged is the real proof of compatibility.

@@ -3,17 +3,30 @@
 namespace WaveEngine.Common.IO
 {
     /// <summary>
-    /// Separates read-only packaged content from writable storage files.
+    /// Full input/output access: packaged content, writable storage and pictures.
     /// </summary>
-    public interface IIOManager : IDisposable
+    /// <remarks>
+    /// Code that needs only one of these areas should ask for the matching base interface
+    /// instead. Only this interface gives access to the base location and the lifetime of
+    /// the manager.
+    /// </remarks>
+    public interface IIOManager : IContentFileReader, IStorageFileManager, IPictureManager, IDisposable
     {        
         /// <summary>
         /// The base location that paths are resolved against.
         /// </summary>
         string Location { get; set; }
+    }
 
-        #region Content methods
-
+    /// <summary>
+    /// Read-only access to the packaged content.
+    /// </summary>
+    /// <remarks>
+    /// Nothing here reads or changes the writable storage area; see
+    /// <see cref="IStorageFileManager"/> for that.
+    /// </remarks>
+    public interface IContentFileReader
+    {
         /// <summary>
         /// Opens a content file.
         /// </summary>
@@ -28,12 +41,28 @@
         /// <returns>Returns true if it exist, otherwise returns false</returns>
         bool ExistsContentFile(string path);
 
-        #endregion
-
-        #region File methods
+        /// <summary>
+        /// Lists the packaged content files of a path.
+        /// </summary>
+        string[] GetContentFileNames(string path);
 
         /// <summary>
-        /// Storage methods act on the writable area, not on the packaged content.
+        /// Lists the packaged content directories of a path.
+        /// </summary>
+        string[] GetContentDirectories(string path);
+    }
+
+    /// <summary>
+    /// Access to the writable storage area.
+    /// </summary>
+    /// <remarks>
+    /// Storage methods act on the writable area, not on the packaged content; see
+    /// <see cref="IContentFileReader"/> for that.
+    /// </remarks>
+    public interface IStorageFileManager
+    {
+        /// <summary>
+        /// Checks if a storage file exists.
         /// </summary>
         bool ExistsStorageFile(string path);
 
@@ -60,13 +89,6 @@
         DateTimeOffset GetCreationTime(string path);
 
         /// <summary>
-        /// Lists packaged content only, while GetFileNames searches storage.
-        /// </summary>
-        string[] GetContentFileNames(string path);
-
-        string[] GetContentDirectories(string path);
-
-        /// <summary>
         /// Takes a search pattern, not a directory path.
         /// </summary>
         string[] GetFileNames(string searchPattern);
@@ -81,7 +103,13 @@
         /// Takes a search pattern, like GetFileNames.
         /// </summary>
         string[] GetDirectoryNames(string searchPattern);
+    }
 
+    /// <summary>
+    /// Decodes images and saves pictures to the device's gallery.
+    /// </summary>
+    public interface IPictureManager
+    {
         /// <summary>
         /// Read an image stream and return an array of bytes
         /// </summary>
@@ -102,7 +130,5 @@
         /// <param name="fileName">The file name</param>
         /// <param name="fileStream">The file stream</param>
         void SavePictureToLibrary(string fileName, global::System.IO.Stream fileStream);
-
-        #endregion
     }
 }
